When one entry in Property has no particle system, or its object is destroyed during play, per-frame scaling stops for every other entry, and this object also stops following the sought object. If no entry has a system, the reference object is never chosen at all, in either start or per-frame mode.

An empty entry should affect only itself. The remaining systems should keep scaling, and the position and parenting options should keep working even with no filled entries. A seek name that matches nothing may then fail at startup in that case too. Scaling results for fully filled lists must stay the same.

The per-frame path in Update opens with a loop over Property that returns from the whole method as soon as it meets an entry whose m_ParticleSystem is null. That return is far broader than the condition behind it. It abandons the scaling of all entries, and, as the comment there admits, the following further down as well. A destroyed object also compares equal to null in Unity, so an effect that starts out complete falls into this state the moment one of its systems is destroyed.

The early return isn't protecting anything. The scaling loop later in the same method already checks Property[i].m_ParticleSystem against null before it touches an entry, so an empty one is passed over there without harm. The right move is to drop the blanket check and let the per-entry check do its job. The separate return on a null m_scaleObj has to stay, because without a reference object there is no scale to read.

Removing that check isn't enough, because Start has the same weakness in another form. It picks m_scaleObj inside the loop over entries, after the line that continues past an empty one. If every entry is empty, or Property has length zero, no iteration gets as far as the choice and m_scaleObj stays null. In per-frame mode Update then returns at the null reference; in start mode that return is not on the path, so following probably dereferences null. The reference doesn't depend on any entry, so I choose it once, ahead of the loop.

With the choice moved out, the four branches in the loop have little left to distinguish them. The two per-frame branches do nothing except assign m_scaleObj, and the two start branches apply the same formula to whichever reference was picked. I keep one start-mode branch and let the others go. I could leave the branches alone and repeat the lookup after the loop when m_scaleObj is still null, but that would keep two places deciding the same thing.

Take three entries in per-frame mode with the middle one empty, a base size of 0.5 on the first, a reduced scale of 3 and m_ScaleControl at 1. Today Update returns at the second entry, before any scaling, so the first system stays at 0.5. Afterwards the loop reaches the first entry, and its size becomes 0.5 * 3 * 1, which is 1.5, provided its size switch is off. The third entry is scaled likewise and the middle one is skipped.

Now take a single empty entry with a seek name set and position following on. Today the loop in Start continues straight past the entry, m_scaleObj remains null, and per-frame Update returns at the empty entry every frame, before it reaches the null check on m_scaleObj. Afterwards the sought object is found before the loop, Update gets past that check, the scaling loop has nothing to do, and following can run.

The parent check needs some care. Only the per-frame seeking branch tests transform.parent today, while start mode reads it unconditionally. I apply the test to both. A start-mode object without a parent still fails in Start when it has a filled entry and a scale flag on, because reading the scale needs m_scaleObj; with both flags off it now gets through Start. The lookup is otherwise unchanged, so a name that matches nothing probably still throws, and it can now do so with only empty entries. An entry filled in after Start still has a recorded base size of 0, and I leave that limit alone.

A test should pin down the mixed list above, a system destroyed midway through play, and an all-empty list with following on in both modes. It should also confirm that a full list gives the same sizes and speeds as before, with and without a seek name, and that the size and speed switches still hold in start mode now that a single branch serves both kinds of reference.

@@ -108,6 +108,18 @@
             m_speed = new float[Property.Length];
 
 
+            // The reference does not depend on any entry, so it is chosen before the loop and is
+            // set even when every entry is empty.
+            if (!m_ScaleSeekOn)
+            {
+                m_scaleObj = this.gameObject;
+            }
+            else if (transform.parent != null)
+            {
+                obj = transform.parent.gameObject;
+                m_scaleObj = obj.transform.FindDeep(m_ScaleSeekName, false).gameObject;
+            }
+
             for (i = 0; i < Property.Length; i++)
             {
                 // Entries without a system keep base size and speed 0.
@@ -118,12 +130,9 @@
                 m_speed[i] = particles[i].startSpeed;
 
 
-                // The per-frame modes only choose the reference object here; the start modes also
-                // apply the scale once.
-                if (!m_ScaleSeekOn && m_StartType)
+                // The start mode applies the scale once here; the per-frame mode leaves it to Update.
+                if (m_StartType)
                 {
-                    m_scaleObj = this.gameObject;
-
                     if (m_ChaseObj_ScaleOn || m_ChaseObj_WorldScaleOn)
                     {
                         // World scale is read only with the world flag on and the local flag off;
@@ -146,38 +155,6 @@
                     }
 
                 }
-                else if (m_ScaleSeekOn && m_StartType)
-                {
-                    obj = transform.parent.gameObject;
-                    m_scaleObj = obj.transform.FindDeep(m_ScaleSeekName, false).gameObject;
-
-                    if (m_ChaseObj_ScaleOn || m_ChaseObj_WorldScaleOn)
-                    {
-
-                        scale = m_ChaseObj_WorldScaleOn && !m_ChaseObj_ScaleOn ? m_scaleObj.transform.lossyScale : m_scaleObj.transform.localScale;
-
-                        m_scale = this.ParticleScale(scale, m_XYZminScale);
-
-
-                        if (Property[i].m_ParticleSystem != null)
-                        {
-                            if (!Property[i].m_ParticleSizeOff)
-                                Property[i].m_ParticleSystem.particleSystem.startSize = m_size[i] * m_scale * m_ScaleControl;
-
-                            if (!Property[i].m_ParticleSpeedOff)
-                                Property[i].m_ParticleSystem.particleSystem.startSpeed = m_speed[i] * m_scale * m_ScaleControl;
-                        }
-                    }
-                }
-                else if (!m_ScaleSeekOn && !m_StartType)
-                {
-                    m_scaleObj = this.gameObject;
-                }
-                else if (m_ScaleSeekOn && !m_StartType && transform.parent != null)
-                {
-                    obj = transform.parent.gameObject;
-                    m_scaleObj = obj.transform.FindDeep(m_ScaleSeekName, false).gameObject;
-                }
             }
         }
     }
@@ -198,11 +175,6 @@
         }
         else if (!m_StartType)
         {
-            // Every entry must have a system: one empty entry makes Update return here, which
-            // skips the scaling and also the following below.
-            foreach (sSeekParticleScaleProperty prop in Property) { 
-                if (prop.m_ParticleSystem == null) { return; }
-            }
              // m_scaleObj is unset when seeking was requested but the parent was missing at Start.
              if (m_scaleObj == null) { return; }
 
@@ -212,6 +184,8 @@
                 scale = m_ChaseObj_WorldScaleOn && !m_ChaseObj_ScaleOn ? m_scaleObj.transform.lossyScale : m_scaleObj.transform.localScale;
                 m_scale = this.ParticleScale(scale, m_XYZminScale);
 
+                // An entry without a system is passed over, so it holds back neither the other
+                // entries nor the following below.
                 for (int i = 0; i < Property.Length; i++)
                 {
                     if (Property[i].m_ParticleSystem != null)
